When a user confirms a new dormer placed by relative point, the tool can still fail to put it into the drawing. If the chosen roof section has no element to hold the dormer, the tool reports Done although nothing was inserted, and the dormer is never released. If insertion fails partway, the roof can keep a dormer that the document does not know about. A dormer that does not reach the document should be gone from the roof and released, and a confirmed dormer without a holding element should report Error. Cancelling the dialog and successful insertion stay as they are.

TransferPoint owns the dormer it gets from NewDormer until Document.Insert takes it. That ownership is only settled on two paths today. A successful insertion hands the dormer to the document, and a cancelled dialog calls Dispose on it. Every other way out after NewDormer simply forgets the object.

The first such way is quiet. After the dialog is confirmed, GetSectionElement is asked for the element that should hold the dormer, and the whole insertion sits under a check that the answer is not null. When it is null, nothing happens: no insertion, no Dispose, and control falls through to the return of Done. The user has pressed OK, sees no dormer, and the caller is told that all went well.

The second way is worse for the model. InsertIntoRoof runs before Document.Insert, so an exception from Document.Insert arrives when the dormer probably already hangs under the roof element. The outer catch logs and returns Error but leaves that link in place. The finally block has by then already updated clipping, probably with the stray dormer still taking part. An exception from the dialog itself also leaves an unreleased dormer, though with less to undo.

I need to know whether the document has taken the dormer, and neither a null check nor the parent can tell me that. So I keep a flag next to the dormer variable, both declared ahead of the try so the outer catch can read them, and set the flag directly after Document.Insert. The position matters: CreateSufaceBuffer follows, and if it throws, the dormer is already a document element and must not be disposed. That case keeps returning Error with the dormer left alone.

Detaching has to happen before clipping is updated, so it belongs in a catch on the inner try rather than in the outer one. The inner catch removes the dormer from whatever parent it has, using the same RemoveChildElement call with false that the insertion path uses for an old parent, and rethrows. The finally block still runs after that, even if the detaching itself throws, so clipping and the view managers are restored as before. The outer catch then logs and disposes. Doing everything in the outer catch would be shorter, but clipping would already have been calculated against a dormer about to vanish. A single Dispose in an outer finally is also tempting, but an exception from Dispose after a cancelled dialog would then escape instead of being logged, so I leave the cancel branch alone.

For the missing element I dispose in an else branch and return Error. Continue would be misleading, because the tool stack has already been popped at the start of the method, and Done is the false report I want to get rid of. Callers construct the tool from the plug-in class with the same arguments as now, so nothing changes for them there. Whether the base class does something special with Error still has to be checked, but the existing exception path returns it already.

Take a confirmed dormer for which GetSectionElement gives null. Under the present lines the result is Done and the dormer stays undisposed; under the new ones it is disposed and the result is Error. Take a confirmed dormer with a valid container where Document.Insert throws. Today the result is Error with the dormer still linked to the container, if InsertIntoRoof sets that link; afterwards the result is still Error, but the flag is false, so the dormer is detached, clipping is updated without it, and it is disposed.

Tests should pin those two cases, plus an exception from CreateSufaceBuffer, where the dormer must remain in the document undisposed. A cancelled dialog should still give Done with one Dispose, and a plain insertion should still give Done with none. What Document.Insert leaves behind when it fails midway, for instance in the undo data, is its own concern and I do not try to repair it here.

@@ -155,6 +155,11 @@
             // pops the tool stack before the dormer is built.
             mIsDormerCreation = true;
             OnActivate();
+
+            // Declared outside the try block, so the catch block can release a dormer that did not
+            // reach the document.
+            BaseDormer lNewDormer = null;
+            bool lIsInserted = false;
             try
             {
                 Line3 ReferenceEdge = mCurrentSection.ReferenceEdge;
@@ -171,7 +176,7 @@
                 lPropCollList.AddRange(WallProps);
                 lPropCollList.AddRange(LayoutProps);
 
-                BaseDormer lNewDormer = NewDormer(Pt, mCurrentSection, lPropCollList, false);
+                lNewDormer = NewDormer(Pt, mCurrentSection, lPropCollList, false);
                 if (lNewDormer != null)
                 {
                     Form form = this.CurrentViewMap.View as Form;
@@ -187,6 +192,8 @@
                         bool clippingDisabled = AECManager.DisableClipping();
                         try
                         {
+                            // Without a section element there is nothing to insert the dormer into;
+                            // the else branch below handles that case.
                             AECElement containerElement = lNewDormer.GetSectionElement(mCurrentSection);
                             if (containerElement != null)
                             {
@@ -200,9 +207,29 @@
                                 }
                                 lNewDormer.InsertIntoRoof(containerElement);
                                 Document.Insert(lNewDormer, Foil, UndoText);
+                                // From here on the dormer belongs to the document and must not be
+                                // disposed, even if a later step fails.
+                                lIsInserted = true;
 
                                 CreateSufaceBuffer();
                             }
+                            else
+                            {
+                                lNewDormer.Dispose();
+                                return Tool.Result.Error;
+                            }
+                        }
+                        catch
+                        {
+                            // A dormer that is not in the document must leave the roof before the
+                            // clipping is updated below; the outer catch block disposes it.
+                            if (!lIsInserted)
+                            {
+                                AECElement lParent = lNewDormer.Parent as AECElement;
+                                if (lParent != null)
+                                    lParent.RemoveChildElement(lNewDormer, false);
+                            }
+                            throw;
                         }
                         finally
                         {
@@ -218,8 +245,9 @@
                     {
                         lNewDormer.Dispose();
                     }
-                    // Done is returned after a confirmed insertion and after a cancelled dialog
-                    // alike; Continue below means NewDormer returned null and another point can be
+                    // Done is returned after a successful insertion and after a cancelled dialog
+                    // alike; a confirmed dormer without a section element has already returned
+                    // Error. Continue below means NewDormer returned null and another point can be
                     // given.
                     return Tool.Result.Done;
                 }
@@ -230,7 +258,9 @@
             {
                 Logging.Log(this, ex);
                 // Any exception while building or inserting the dormer is logged and reported as
-                // Error.
+                // Error; a dormer that did not reach the document is released before that.
+                if (lNewDormer != null && !lIsInserted)
+                    lNewDormer.Dispose();
                 return Tool.Result.Error;
             }
         }
